When a data server crash or exit notice arrives, the consumer is told only if the affected data source is still selected after all additional handlers have run. If the selection is cleared, or the raw trunk dropped, in the meantime, a genuine loss goes unreported and the consumer never resets.

Whether a notice concerns the consumer should depend on what was selected and connected when it arrived. A source selected only afterwards should not be blamed for it. If a different source has been selected by the time the handlers finish, the consumer should still be left alone.

Both `Crashed` and `Exited` do two jobs in a fixed order. They first hand the notice to every entry in `AdditionalHandlers`, and then decide whether the consumer has to hear about it. That decision reads live state from `_ssc`: `RawDataSourceTrunk` and `DataSourceInfo` for a crash, `DataSourceInfo` alone for an exit. Because the reads come last, they describe the world after the handlers have finished and not the world the notice was about.

That matters because the handlers are free to react to the same event. A handler told that a server has died may well tidy up what belonged to it, and another thread could change the selection while a slow handler is running. `SourceSelectConnect` builds this notifier with itself as the first argument and one further notifier as the additional handler, so the state being read belongs to a live, changeable object. Whether that particular handler touches the selection today still has to be checked, but nothing in these methods protects against it.

Take a crash whose `DsInfo` is "source-a", arriving while "source-a" is selected and the raw trunk is set. Suppose a handler clears both. Under the present lines `_ssc.RawDataSourceTrunk != null` is false by the time it is evaluated, so `CoreErrorHandler` is never called and the consumer carries on as though it still had a connection. For an exit with the same clearing, `_ssc.DataSourceInfo?.ToString()` yields null, which does not equal "source-a", and the outcome is the same silence. The better a handler cleans up, the less the consumer learns.

The fix is to take the facts at the top of each method, before any handler runs: the string form of the selected source, and for a crash also whether there was a raw trunk. I keep the string and not the `DataSourceInfo` object, since the object might be altered in place while the handlers work, and the comparison is on the string form anyway. With the same inputs, `hadRawTrunk` is true and `selectedOnArrival` is "source-a", so the crash is reported even though both properties are empty afterwards.

Simply moving the consumer report ahead of the handlers would also read fresh state, but it changes the order in which everybody hears the news, and the consumer's reset would then happen before the handlers see the notice. It would also let an exception from `CoreErrorHandler` keep the handlers from being told at all. I prefer to leave the order alone and only move the reading. Likewise I capture the state early but leave the comparison with `request.DsInfo` where it is, so the request is not inspected before the handlers have received it.

Relying on the arrival state alone would bring in an opposite fault. Suppose "source-a" is selected on arrival and "source-b" is selected by the time the handlers return. Today the comparison of "source-b" with "source-a" fails and the consumer is left in peace, which is right: the report makes it reset, and that would tear down a connection the notice has nothing to do with. So `IsMatchingDataSource` also looks at the present selection once the arrival check has passed. It accepts no selection, or the same one, and rejects any other.

One result changes in the other direction. If nothing matching was selected on arrival but "source-a" becomes selected during the handlers, the present lines report the loss, and the new ones do not. I think that is correct, because a selection made after the notice was not the one that was lost. The same reasoning applies to a trunk that only appears while handlers run. An empty `DsInfo` still never matches, and an exit still does not depend on the trunk.

A small window remains between the second look at the selection and the call to `CoreErrorHandler`, in which another thread could select something new. Closing it would need a lock shared with whatever changes the selection, which this class does not own, so I leave it. The window is no wider than the one between check and call that exists already. The opening comment and the summary on the matching method both speak of the currently selected source, so they have to be reworded to say which moment counts.

Tests should use a handler that alters a fake `ISourceSelectConnect` while being notified. Clearing the selection and trunk should give exactly one consumer report for a crash, and clearing the selection one for an exit. Switching to another source should give none, and selecting the matching source only inside the handler should give none. A handler that clears the state and then throws is worth including too, since the swallowed exception must not affect the report. Beside these, the plain case with an unchanged selection should still report, and a crash with no trunk on arrival should stay silent.

@@ -1,9 +1,11 @@
 /*
  * Receives data server crash and exit notices, passes each to every additional handler, and
  * swallows handler exceptions so one failure does not block the others or the consumer. When the
- * notice refers to the currently selected data source, it reports a
- * DataServerUnexpectedExitException to the consumer, which then resets. For a crash, the report
- * also requires a raw data source trunk on the source-select-connect.
+ * notice refers to the data source that was selected when it arrived, it reports a
+ * DataServerUnexpectedExitException to the consumer, which then resets. The report is still made
+ * if the selection has been cleared while the handlers ran, but not if another data source has
+ * been selected by then. For a crash, the report also requires that there was a raw data source
+ * trunk on the source-select-connect when the notice arrived.
  */
 using System.Collections.Generic;
 using EvsaLix;
@@ -32,6 +34,11 @@
 
         public void Crashed(DataServerRequest request)
         {
+            // The trunk and the selection may change while the handlers run, so note what the
+            // crash actually hit before passing it on.
+            bool hadRawTrunk = _ssc.RawDataSourceTrunk != null;
+            string selectedOnArrival = _ssc.DataSourceInfo?.ToString();
+
             AdditionalHandlers.ForEach(h =>
             {
                 try
@@ -43,9 +50,9 @@
                 }
             });
 
-            // With no raw data source trunk there is no live connection to lose, so the consumer
-            // is not told.
-            if (_ssc.RawDataSourceTrunk != null && IsMatchingDataSource(request))
+            // With no raw data source trunk on arrival there was no live connection to lose, so
+            // the consumer is not told.
+            if (hadRawTrunk && IsMatchingDataSource(request, selectedOnArrival))
             {
                 _consumer.CoreErrorHandler(
                     new DataServerUnexpectedExitException(
@@ -55,6 +62,9 @@
 
         public void Exited(DataServerRequest request)
         {
+            // The selection may change while the handlers run, so note what it was on arrival.
+            string selectedOnArrival = _ssc.DataSourceInfo?.ToString();
+
             AdditionalHandlers.ForEach(h =>
             {
                 try
@@ -66,7 +76,7 @@
                 }
             });
 
-            if (IsMatchingDataSource(request))
+            if (IsMatchingDataSource(request, selectedOnArrival))
             {
                 _consumer.CoreErrorHandler(
                     new DataServerUnexpectedExitException(
@@ -75,13 +85,22 @@
         }
 
         /// <summary>
-        /// An empty DsInfo never matches. Otherwise the string form of the selected DataSourceInfo
-        /// must equal it exactly, and a null DataSourceInfo yields null, which does not match.
+        /// An empty DsInfo never matches. Otherwise the string form of the DataSourceInfo that was
+        /// selected when the notice arrived must equal it exactly, and null, for no selection,
+        /// does not match. A selection that has been cleared since then still matches, but one
+        /// that has moved on to another data source does not.
         /// </summary>
-        private bool IsMatchingDataSource(DataServerRequest request)
+        private bool IsMatchingDataSource(DataServerRequest request, string selectedOnArrival)
         {
-            return !string.IsNullOrEmpty(request.DsInfo) &&
-                   _ssc.DataSourceInfo?.ToString() == request.DsInfo;
+            if (string.IsNullOrEmpty(request.DsInfo) || selectedOnArrival != request.DsInfo)
+            {
+                return false;
+            }
+
+            // A report makes the consumer reset. If another data source is selected by now, that
+            // would tear down a connection this notice does not concern.
+            string selectedNow = _ssc.DataSourceInfo?.ToString();
+            return string.IsNullOrEmpty(selectedNow) || selectedNow == request.DsInfo;
         }
     }
 }
